The writer for bound settings accepts only fixed file names, so the environment-specific settings file the host reads cannot be named in a list that works for every environment. A caller would have to build the name itself. Meanwhile the constructor receives the host environment and does nothing with it. It should be possible to write {Environment} in a file name and have it stand for the host's environment name. The change should then land in the file the host actually reads for the current environment. If the host has no environment name, such a name should simply be skipped.

Today the constructor turns every given name into a path by joining it to `AppContext.BaseDirectory`, and nothing else. `Update` then picks the first of those paths whose JSON holds the section, using `HoldsSection`. If none does, it falls back to the last path. The `IHostEnvironment environment` parameter is accepted and ignored. The class comment says the files are those the host reads. On a typical host one of those is the per-environment file, but there is no way to say so in a name list that stays the same across environments.

Take the list "appsettings.{Environment}.json", "appsettings.json" under the environment "Development". Under the present lines the first path ends in the literal "appsettings.{Environment}.json". That file does not exist, so `HoldsSection` returns false for it. The section is looked for only in "appsettings.json", and written there when it is absent everywhere. If the host also reads "appsettings.Development.json" and that file overrides the section, the written value is shadowed. It never comes back through `Value`, which is exactly what the class comment promises will not happen.

The parameter already sits in the constructor, and the program passes the host environment in. The natural fix is to use it there: expand a placeholder once, when the path list is built. `Update` and `HoldsSection` then work on final paths as they do now. I prefer a placeholder to always inserting an environment file automatically, because the caller keeps full control of the order and of which files take part. A name without the placeholder goes through exactly as before, so every list passed today gives the same paths.

The expansion lives in a small static helper, `ExpandEnvironment`. It returns the name untouched when the placeholder is absent. When the placeholder is present, it replaces it with the trimmed environment name. It returns null when the environment name is null or whitespace, and the constructor filters those nulls out before combining with the base directory. Dropping such a name matters. Otherwise the empty name would produce a path like "appsettings..json", which could even become the fallback target if it were last. The placeholder is matched ordinally and ignoring case, so "{environment}" also works.

With the new lines, the same list under "Development" yields paths ending in "appsettings.Development.json" and "appsettings.json". If the development file holds the section, it receives the change and the reload shows it. If neither holds it, the fallback is still the last path, "appsettings.json", as today. With an empty environment name, only "appsettings.json" remains. The host probably defaults to "Production" when nothing is set, so the empty case should be rare, but it still has to be safe.

One edge stays as it is. If every name in the list carries the placeholder and the environment name is empty, the list ends up empty. `Update` then fails on `files[files.Length - 1]` in the same way an empty list fails today. I leave that alone rather than change what an empty list does. The class comment gets a sentence about the placeholder, and the constructor gets a short doc comment explaining that names are relative to the program's folder, given most specific first, and may hold {Environment}. The const sits above the fields so the placeholder text is written once.

A test should pin down several things. The placeholder expands to the environment name in the resulting path. A placeholder name is dropped for an empty or whitespace environment name. Names without the placeholder come out exactly as before. `Update` writes into the expanded environment file when that file holds the section, and into the last file when none holds it.

@@ -24,21 +24,34 @@
     /// Writes one section back, as SettingsLoader does, into the most specific of the given
     /// settings files that holds it (the last, least specific one when none does), so that the
     /// section changed is the one that is read. The files are those the host reads from the
-    /// program's folder.
+    /// program's folder. A file name may hold {Environment}, which stands for the host's
+    /// environment name, so that one list of names serves every environment; a name holding it
+    /// is left out when the host has no environment name.
     /// </summary>
     public class WritableOptions<T> : IWritableOptions<T> where T : class, new()
     {
+        private const string EnvironmentPlaceholder = "{Environment}";
+
         private readonly IOptionsMonitor<T> options;
         private readonly IConfigurationRoot? configuration;
         private readonly string[] sectionPath;
         private readonly string[] files;
 
+        /// <summary>
+        /// Writes <paramref name="section"/> into one of <paramref name="files"/>, names in the
+        /// program's folder given most specific first; {Environment} in a name is replaced by the
+        /// host's environment name.
+        /// </summary>
         public WritableOptions(IHostEnvironment environment, IOptionsMonitor<T> options, IConfigurationRoot? configuration, string section, string[] files)
         {
             this.options = options;
             this.configuration = configuration;
             this.sectionPath = section.Split(':');
-            this.files = files.Select(f => Path.Combine(AppContext.BaseDirectory, f)).ToArray();
+            this.files = files
+                .Select(f => ExpandEnvironment(f, environment.EnvironmentName))
+                .Where(f => f != null)
+                .Select(f => Path.Combine(AppContext.BaseDirectory, f!))
+                .ToArray();
         }
 
         public T Value => options.CurrentValue;
@@ -61,5 +74,18 @@
                 node = (node as JsonObject)?[key];
             return node != null;
         }
+
+        /// <summary>
+        /// Puts the environment name in place of {Environment}; null when the name needs it and
+        /// the host has none.
+        /// </summary>
+        private static string? ExpandEnvironment(string file, string? environmentName)
+        {
+            if (file.IndexOf(EnvironmentPlaceholder, StringComparison.OrdinalIgnoreCase) < 0)
+                return file;
+            if (string.IsNullOrWhiteSpace(environmentName))
+                return null;
+            return file.Replace(EnvironmentPlaceholder, environmentName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
